The available-time panel always reserves room for its two hours labels. The list sits at a fixed offset below them, and both the starting height and the height computed from the list include that space. A page that shows the hours elsewhere, or has none to show, is left with labels it does not want and no way to reclaim the space.

Add a bindable ShowHoursLabels option, true by default. When it is false, both labels disappear, the list moves to the top and the panel becomes shorter by the space freed. It should also work when switched after the list has been measured. Panels that leave it alone must look as they do today.

The panel places its list at an absolute y that depends on the idiom: 56 on a phone, 73 on a small tablet, 100 times HeightRatio on a tablet and 60 on a small phone. That offset is written directly into the Rectangle passed to SetLayoutBounds for listView, with nothing to turn it off. The strip above the list is where the two hours labels go, so every panel pays for it whether or not the labels are useful.

The height has the same assumption in two more places. AdaptForIdiom sets a starting HeightRequest of 117 on phones, 147 on small tablets, 196.5 times HeightRatio on tablets and 117 on small phones. Once listView reports a positive Height, ListView_PropertyChanged replaces it with the list height plus cellHeight, plus 25 times WidthRatio unless IsFMLA is set. Neither figure has a case for a panel without labels.

A caller who hides the labels from outside therefore gains nothing. The labels are positioned with AbsoluteLayoutFlags.None, so making them invisible does not pull the list up, and the height arithmetic never asks whether they are visible. The result is an empty strip on top of the list. The option has to belong to the panel, because only the panel knows the offset and the height rule.

I add ShowHoursLabels as a bindable property in the style of ItemsSourceProperty, using the nameof form of BindableProperty.Create. The default is true, which is what the panel does now. Unlike ItemsSourceProperty it needs a propertyChanged callback, because a change has to move the list and resize the panel at once instead of waiting for some later notification.

The first decision is how much height to take away. One tempting answer is to drop cellHeight from the computed height, since it is roughly the size of the label strip. It is not the same amount, though: on a phone cellHeight is 66 while the list starts at 56, so 10 units of the 66 end up below the list. Dropping the whole cell height would lose that margin, and with IsFMLA set the panel would end exactly at the last row.

Subtracting the list's own offset is the right amount. The list moves up by that number and the panel shrinks by the same number, so the space under the last row is unchanged on every idiom. It also means a single source for the figure: GetLabelBandHeight returns the offset, PlaceListView uses it to position the list, and both height calculations subtract it when the labels are off.

Take a phone with WidthRatio 1 and a measured list height of 100. Today the panel asks for 100 + 66 + 25 = 191, or 166 with IsFMLA set, and there is no way to get anything smaller. With ShowHoursLabels left at true the results are still 191 and 166. With it set to false they become 135 and 110, and the list begins at y 0. In the first case the space below the list is 191 - 56 - 100 = 35 with labels, and 135 - 100 = 35 without them.

The starting height follows the same rule. On a phone it goes from 117 to 61 when the labels are off, and on a small phone from 117 to 57, because the offset there is 60. This matters because a value set in markup probably arrives before the list has been laid out. If only the measured height respected the option, the panel would open at its full size and then jump when the list reports its height.

Switching the value later is the other half. The callback hides or shows both labels, places the list again and then picks a height: the measured one if listView.Height is positive, the starting one otherwise. I do not rely on ListView_PropertyChanged to do this, because moving the list changes its y and not necessarily its Height, and that handler only reacts to Height and HeightRequest. If the list height does change as a result, the handler runs as usual and arrives at a figure by the same method.

I consider simply adding or subtracting the offset from the current HeightRequest in the callback. It is shorter, but the result then depends on whatever was there before, including a value a page may have set itself. Recomputing gives the same answer regardless of the order of events. The cost is that toggling the option replaces a HeightRequest assigned from outside, which the measured height does already once the list has a size.

I keep the idiom values inside methods instead of moving them to static readonly fields. AdaptForIdiom evaluates them each time it runs, and the tablet values multiply by SizingUtilities.HeightRatio. Whether that ratio can change while the app runs still has to be checked, but freezing the values at first use would be a change nobody asks for. The methods evaluate them at call time, as the present lines do.

Label visibility is set only in the callback, not in AdaptForIdiom. The markup may have its own say over whether a label is visible, and writing IsVisible on every panel could override that. A panel that never changes ShowHoursLabels therefore never has IsVisible written here. Turning the option off and on again makes both labels visible, so it is worth checking the markup for a label that is meant to stay hidden.

IsFMLA keeps its meaning: it drops the 25 times WidthRatio gap and nothing else. The two options combine freely, because each adjusts the sum on its own in GetMeasuredHeight. The callback does read IsFMLA and cellHeight as they stand at that moment, so the comments that tie those two to ListView_PropertyChanged alone would become false and need to point at the method that does the calculation. The summary at the top of the source should also mention the new mode.

A test should pin the four measured heights for the phone example, 191, 166, 135 and 110, and the starting heights of 117 and 61 before the list has a size. It should also switch ShowHoursLabels off and on after measurement and expect the list's y to go from 56 to 0 and back, with the height and both labels' IsVisible following. One more case on a small phone is useful, since its offset of 60 differs from the phone's while cellHeight is 66 on both.

@@ -4,7 +4,8 @@
  * constructor builds the XAML tree, subscribes to the list view's property changes and then
  * applies the idiom layout. Once the list view reports a positive height, the handler replaces the
  * starting HeightRequest. The new height fits the list plus one cell height, and adds an extra gap
- * unless IsFMLA is set.
+ * unless IsFMLA is set. With ShowHoursLabels off, both labels are hidden, the list moves to the top
+ * and the starting and the computed height both shrink by the space the labels took.
  */
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Calvovo.Mobile.IServices.Common.Views.Controls;
@@ -33,7 +34,7 @@
         };
         /// <summary>
         /// Public, static and writable, so a change here affects every instance at its next height
-        /// recalculation in ListView_PropertyChanged.
+        /// recalculation in GetMeasuredHeight.
         /// </summary>
         public static double cellHeight = (double)new OnIdiomExtended<double>
         {
@@ -44,7 +45,7 @@
         };
 
         /// <summary>
-        /// Read only in ListView_PropertyChanged, where true drops the extra 25 * WidthRatio gap
+        /// Read only in GetMeasuredHeight, where true drops the extra 25 * WidthRatio gap
         /// from the computed height.
         /// </summary>
         public static readonly BindableProperty IsFMLAProperty = BindableProperty.Create<AvailableTimeFrame, bool>(p => p.IsFMLA, false);
@@ -58,6 +59,24 @@
             set {
                 SetValue(IsFMLAProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When false, both hours labels are hidden, the list starts at the top of the panel and
+        /// the panel height shrinks by the space the labels took. The visibility of the labels is
+        /// only written when this value changes.
+        /// </summary>
+        public static readonly BindableProperty ShowHoursLabelsProperty = BindableProperty.Create(
+            nameof(ShowHoursLabels),
+            typeof(bool),
+            typeof(AvailableTimeFrame),
+            true,
+            propertyChanged: OnShowHoursLabelsChanged);
+
+        public bool ShowHoursLabels
+        {
+            get { return (bool)GetValue(ShowHoursLabelsProperty); }
+            set { SetValue(ShowHoursLabelsProperty, value); }
         }
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
@@ -88,13 +107,7 @@
             hoursTakenLabel.FontSize = _labelTextFontSize;
             // Starting height only; ListView_PropertyChanged overwrites it once the list view has
             // been measured.
-            HeightRequest = (double)new OnIdiomExtended<double>
-            {
-                Phone = 117.0,
-                SmallTablet = 147.0,
-                Tablet = 196.5 * SizingUtilities.HeightRatio,
-                SmallPhone = 117.0
-            };
+            HeightRequest = GetStartingHeight();
             // With AbsoluteLayoutFlags.None below, x, y and width are in device units and height
             // is AutoSize, so each label sits at a fixed point and sizes its own height.
             AbsoluteLayout.SetLayoutBounds(hoursAvailableLabel, new Rectangle((double)new OnIdiomExtended<double>
@@ -137,16 +150,74 @@
                 SmallPhone = 35.0
             }, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(hoursTakenLabel, AbsoluteLayoutFlags.None);
-            // The list starts at x 0 below the labels; with WidthProportional its width value of
-            // 1.0 means the full panel width, while y stays absolute.
-            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0.0, (double)new OnIdiomExtended<double>
+            PlaceListView();
+        }
+
+        private static void OnShowHoursLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (AvailableTimeFrame)bindable;
+            var showLabels = (bool)newValue;
+
+            frame.hoursAvailableLabel.IsVisible = showLabels;
+            frame.hoursTakenLabel.IsVisible = showLabels;
+            frame.PlaceListView();
+            // Moving the list need not change its height, so the panel height is set here instead
+            // of waiting for ListView_PropertyChanged.
+            frame.HeightRequest = frame.listView.Height > 0
+                ? frame.GetMeasuredHeight()
+                : frame.GetStartingHeight();
+        }
+
+        /// <summary>
+        /// Space above the list that holds the two hours labels.
+        /// </summary>
+        private static double GetLabelBandHeight()
+        {
+            return (double)new OnIdiomExtended<double>
             {
                 Phone = 56.0,
                 SmallTablet = 73.0,
                 Tablet = 100.0 * SizingUtilities.HeightRatio,
                 SmallPhone = 60.0
-            }, 1.0, AbsoluteLayout.AutoSize));
+            };
+        }
+
+        private void PlaceListView()
+        {
+            // The list starts at x 0, below the labels or at the top when they are hidden; with
+            // WidthProportional its width value of 1.0 means the full panel width, while y stays
+            // absolute.
+            var top = ShowHoursLabels ? GetLabelBandHeight() : 0.0;
+            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0.0, top, 1.0, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(listView, AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        private double GetStartingHeight()
+        {
+            var height = (double)new OnIdiomExtended<double>
+            {
+                Phone = 117.0,
+                SmallTablet = 147.0,
+                Tablet = 196.5 * SizingUtilities.HeightRatio,
+                SmallPhone = 117.0
+            };
+            return ShowHoursLabels ? height : height - GetLabelBandHeight();
+        }
+
+        private double GetMeasuredHeight()
+        {
+            // Example on a phone with WidthRatio 1 and a list height of 100: 100 + 66 + 25 = 191,
+            // or 166 with IsFMLA set; hiding the labels takes 56 off either value.
+            var height = listView.Height + (double)cellHeight;
+            if (!IsFMLA)
+            {
+                height += 25.0 * SizingUtilities.WidthRatio;
+            }
+            if (!ShowHoursLabels)
+            {
+                height -= GetLabelBandHeight();
+            }
+            return height;
         }
 
         private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,16 +230,7 @@
                 // notifications are skipped and the starting HeightRequest stays.
                 if (listView.Height > 0)
                 {
-                    if (!IsFMLA)
-                    {
-                        // Example on a phone with WidthRatio 1 and a list height of 100: 100 + 66
-                        // + 25 = 191; with IsFMLA set, the else branch gives 166.
-                        HeightRequest = listView.Height + (double)cellHeight + 25.0 * SizingUtilities.WidthRatio;
-                    }
-                    else
-                    {
-                        HeightRequest = listView.Height + (double)cellHeight;
-                    }
+                    HeightRequest = GetMeasuredHeight();
                 }
             }
         }
